A bevel gear pair can be bound on the pinion side, the wheel side or both, but its references can only be dropped all at once, which loses the gear fragments too. Code working with the pair should be able to ask whether one given side is bound, and to unbind just that side while everything else stays attached. Existing binding types and full release must behave as before.

A side of the pair is described by two holders, a binding object and a binding LCS, and it counts as bound when either one is set. That rule exists only as two local variables inside the BevelBindingType getter, so anyone interested in a single side has to decode the combined enum or repeat the null checks. Releasing is coarser still: RevokeReferences empties both fragments and all four binding holders together. To unbind only the wheel, a caller has to know which two holders belong to it and release both; forgetting the LCS leaves the side bound.

I want the pair itself to own the notion of a side. Two read-only properties, IsPinionBound and IsWheelBound, carry the existing rule, and two methods, ReleasePinionBinding and ReleaseWheelBinding, each release the object and the LCS of their side. BevelBindingType then reads the properties and RevokeReferences calls the methods, so there is one definition of each. A single method taking a side argument would need a new enum, while the holders are already named per side, so separate members fit better. Reusing the References enum for that argument would be misleading, because its members stand for individual holders and not for sides.

Take a pair with a pinion LCS and a wheel binding object. Today it reports ByTwoAxis, and the one release method on offer empties every holder, including PinionFragment and WheelFragment. With the change, ReleaseWheelBinding releases only the two wheel binding holders, after which IsWheelBound should be false, IsPinionBound stays true and the type becomes ByPinion. If only the pinion LCS is set, IsPinionBound is true and IsWheelBound is false straight away, and the type is ByPinion, just as it is now.

Releasing a side that has nothing set needs no guard, since RevokeReferences already calls ReleaseReference on all the holders without looking at their values. The order inside RevokeReferences also stays the same: fragments, then pinion object and LCS, then wheel object and LCS, with the parameter references after them. I keep the release methods internal, like RevokeReferences, and the two queries public, like BevelBindingType. The builder switches on BevelBindingType and the dialog compares it with ByTwoAxis, so that property has to keep its name and its results. Neither release method touches the parameters, so any option there that only makes sense for a two-sided binding remains the caller's concern; whether such an option exists still has to be checked.

A test should cover each side with only the object set, only the LCS set, both and neither, and compare the two properties with the reported type. It should also release one side of a fully bound pair and confirm that the fragments and the other side's holders keep their values. Finally, it should confirm that RevokeReferences still leaves all six holders empty. These checks rest on Value being null after ReleaseReference, which is probably the case but worth asserting directly.

@@ -190,14 +190,30 @@
             Parameters.ApplyReferences(other.Parameters);
         }
 
+        /// <summary>
+        /// Releases the binding object and LCS of the pinion only; all other references are kept.
+        /// </summary>
+        internal void ReleasePinionBinding()
+        {
+            PinionBindingObject.ReleaseReference();
+            PinionBindingLCS.ReleaseReference();
+        }
+
+        /// <summary>
+        /// Releases the binding object and LCS of the wheel only; all other references are kept.
+        /// </summary>
+        internal void ReleaseWheelBinding()
+        {
+            WheelBindingObject.ReleaseReference();
+            WheelBindingLCS.ReleaseReference();
+        }
+
         internal void RevokeReferences()
         {
             PinionFragment.ReleaseReference();
             WheelFragment.ReleaseReference();
-            PinionBindingObject.ReleaseReference();
-            PinionBindingLCS.ReleaseReference();
-            WheelBindingObject.ReleaseReference();
-            WheelBindingLCS.ReleaseReference();
+            ReleasePinionBinding();
+            ReleaseWheelBinding();
 
             // Parameter references are released after the holders, which mirrors the order in
             // ApplyReferences.
@@ -437,6 +453,16 @@
             return new BevelBindingAngleCalculation(this, document).GetBevelBindingInfo();
         }
 
+        /// <summary>
+        /// True when the pinion has a binding LCS or a binding object.
+        /// </summary>
+        public bool IsPinionBound { get { return PinionBindingLCS.Value != null || PinionBindingObject.Value != null; } }
+
+        /// <summary>
+        /// True when the wheel has a binding LCS or a binding object.
+        /// </summary>
+        public bool IsWheelBound { get { return WheelBindingLCS.Value != null || WheelBindingObject.Value != null; } }
+
         public BevelBindingType BevelBindingType
         {
             get
@@ -444,8 +470,8 @@
                 // A side counts as bound when either its LCS or its object reference is set. For
                 // example, a pinion LCS with an empty wheel side gives ByPinion, both sides set
                 // give ByTwoAxis, and no references give NonBinding.
-                bool pinionBinding = PinionBindingLCS.Value != null || PinionBindingObject.Value != null;
-                bool wheelBinding = WheelBindingLCS.Value != null || WheelBindingObject.Value != null;
+                bool pinionBinding = IsPinionBound;
+                bool wheelBinding = IsWheelBound;
 
                 if (pinionBinding && wheelBinding)
                 {
